Downloading a data exchange table fails with a division by zero when one of the caller's entries has no connection count (MaxIOConnections is 0). Uploading accepts the same entry, because the count is first requested through GetCurrentMaxIOConnectionsEvent. Downloads should accept such entries in the same way, both for entries that match a built-in AS slot and for the caller's other entries. The obtained count should end up in the caller's entry, as it does on upload. Entries that already have a count must give the same progress total as today, and uploads must behave as they do now.

The download measures its progress in bytes. Each counted entry contributes FRAGMENT_DATA_LENGTH divided by its MaxIOConnections, in integer arithmetic. That formula only works once the connection count is known, and a count of 0 evidently means "not known yet", since the code reacts to 0 by asking GetCurrentMaxIOConnectionsEvent for a value. So the need is simple to state: a caller should be able to leave the count out of a download table and let the manager find it.

The present download already has the fill-in, but it runs too late to help the caller. In each of the three fieldbus cases, a matched entry takes over the caller's DataExInfo, the division happens at once, and only afterwards does the check for 0 ask the event. The check therefore only serves built-in entries that found no match. The loop that appends the caller's remaining entries is stricter still, because it divides by whatever count the entry arrives with and never asks the event.

The upload does it in the useful order. Each of its cases checks for 0, asks the event, and then divides. A caller who hands the same entry to both operations gets a working upload and a DivideByZeroException on download. Nothing about the download justifies the difference, because the same event is raised with the same arguments a few lines further down.

Take a Modbus entry that matches a built-in slot, arrives with MaxIOConnections at 0, and has an event handler that answers 4. Under the present lines the slot receives the caller's info, the expression becomes FRAGMENT_DATA_LENGTH / 0, and the call throws before the handler is consulted. Under the new lines the handler is asked first, the count becomes 4, and the entry adds a quarter of the fragment length, truncated. If the fragment length were 1000, that would be 250.

Now take the same entry arriving with 8. Today it adds an eighth of the fragment length and the event stays silent, because the later check sees a nonzero count. With the new lines the fill-in sees 8, leaves it alone, and the same eighth is added. That is the property I care about most: a table that downloads today keeps its total and causes no additional event calls.

I could move the existing check above the division in every case and add another copy to the append loop. That would leave seven copies of the same lookup across the two operations, and the present fault is exactly what happens when such copies drift apart in order. I prefer two small private methods: FillMaxIOConnections, which only supplies a missing count, and CountProgressBytes, which calls it and then divides. Whoever wants bytes can no longer forget the fill-in.

The two steps still have to be available separately. An unmatched built-in slot gets its count from the event today but contributes no bytes, and folding everything into one counting method would raise the progress maximum for those slots. So each download case counts only inside its match block and then calls the plain fill-in for whatever remains. For a matched entry that second call does nothing, because a count that survived the division is nonzero, so the event is not raised twice.

The append loop has a quirk I leave as it is. It adds an entry's bytes and also puts the entry in allFieldbus, which the next loop walks while looking for matches in the caller's list. An appended Modbus, Modbus TCP or EtherNet/IP entry probably finds itself there and is counted a second time. Whether the transfer steps progress to suit that total still has to be checked, and changing it would alter the maximum for tables that work today. An entry filled from the event simply gets the same total as one that arrives with that count.

The fill-in in the append loop applies to every fieldbus type, since the division there does too. The comment above the matching loop says other types are not filled in, which would no longer hold for appended entries, so it has to say that such types are untouched by that loop only. The comments warning that the count must be nonzero on arrival also lose their truth and need new wording.

A count can still be 0 after the event, either because no handler is attached or because the handler answers 0. The division then throws, as the upload does today and as the download does for caller entries. I keep that. Treating the entry as zero bytes would let a transfer start with a connection count nobody supplied, and inventing a default would be a guess about the device. In the upload the exception also comes before asDataExTableInfo is replaced, so nothing half-built is staged.

The visible side effect is that the download now writes the obtained count into the caller's own info object. A matched slot shares that object rather than copying it, and an appended entry is the caller's entry itself. The upload already treats its list this way, so both directions end up consistent. The upload cases can then share one body, because all three do the same thing and CountProgressBytes keeps their order of check, event and division. No public signature is touched, so the communication classes that construct this manager need no change.

A test should download a table with a zero count and a handler answering 4, for a matched entry of each of the three types and for an appended one, and compare the progress maximum with that of the same table carrying 4 explicitly. It should also pin that the caller's entry holds 4 afterwards, that a nonzero count never raises the event for that entry, that an unmatched slot is filled without adding bytes, and that an unanswered count still throws in both directions. An upload with mixed counts should give the same maximum as before.

@@ -264,16 +264,15 @@
                     foreach (var item in noMacroRegFieldbus)
                     {
                         allFieldbus.Add(item);
-                        // Bytes for appended caller entries are added here using the connection
-                        // count they arrive with. That count must be nonzero, because the division
-                        // happens before any fill-in from the event.
-                        totalDataBytes += ASDataExTableInfo.FRAGMENT_DATA_LENGTH / item.DataExInfo.MaxIOConnections;
+                        // Bytes for appended caller entries are added here. An entry that arrives
+                        // without a connection count gets one from the event before it is counted.
+                        totalDataBytes += CountProgressBytes(deviceID, item);
                     }
                 }
 
                 // Each entry is matched against the caller's list using the == operator on the
                 // cast info type. On a match, the entry takes over the caller's settings. Fieldbus
-                // types other than the three cases add no bytes and are not filled in.
+                // types other than the three cases are left untouched by this loop.
                 foreach (var item in allFieldbus)
                     switch (item.Fieldbus)
                     {
@@ -282,20 +281,16 @@
                             var foundMatch =
                                 curDataExTableInfoList.Find(t => t.DataExInfo as DataExTableInfo.ModbusInfo ==
                                                                  curModbusInfo);
-                            // The byte count for a matched entry is added before the zero check
-                            // below, so the matched info needs a nonzero MaxIOConnections.
+                            // Counting a matched entry also fills in a missing connection count, so
+                            // the fill-in below only matters for entries without a match.
                             if (foundMatch != null)
                             {
                                 item.DataExInfo = foundMatch.DataExInfo; // 使用Activity上資料交換表的內容
-                                totalDataBytes += ASDataExTableInfo.FRAGMENT_DATA_LENGTH /
-                                                  item.DataExInfo.MaxIOConnections;
+                                totalDataBytes += CountProgressBytes(deviceID, item);
                             }
 
                             //爲了下載RTU_MSmod Card的連線數設定
-                            if (item.DataExInfo.MaxIOConnections == 0)
-                                item.DataExInfo.MaxIOConnections =
-                                    GetCurrentMaxIOConnectionsEvent?.Invoke(deviceID, item) ??
-                                    0;
+                            FillMaxIOConnections(deviceID, item);
                             break;
                         case DataExTableInfo.FieldbusType.ModbusTcp:
                             var curModbusTCPInfo = item.DataExInfo as DataExTableInfo.ModbusTCPInfo;
@@ -305,14 +300,11 @@
                             if (foundTCPMatch != null)
                             {
                                 item.DataExInfo = foundTCPMatch.DataExInfo; // 使用Activity上資料交換表的內容
-                                totalDataBytes += ASDataExTableInfo.FRAGMENT_DATA_LENGTH /
-                                                  item.DataExInfo.MaxIOConnections;
+                                totalDataBytes += CountProgressBytes(deviceID, item);
                             }
 
 
-                            if (item.DataExInfo.MaxIOConnections == 0)
-                                item.DataExInfo.MaxIOConnections =
-                                    GetCurrentMaxIOConnectionsEvent?.Invoke(deviceID, item) ?? 0;
+                            FillMaxIOConnections(deviceID, item);
                             break;
                         case DataExTableInfo.FieldbusType.EtherNetIP:
                             var curEIPInfo = item.DataExInfo as DataExTableInfo.EIPInfo;
@@ -322,13 +314,10 @@
                             if (foundEIPMatch != null)
                             {
                                 item.DataExInfo = foundEIPMatch.DataExInfo; // 使用Activity上資料交換表的內容
-                                totalDataBytes += ASDataExTableInfo.FRAGMENT_DATA_LENGTH /
-                                                  item.DataExInfo.MaxIOConnections;
+                                totalDataBytes += CountProgressBytes(deviceID, item);
                             }
 
-                            if (item.DataExInfo.MaxIOConnections == 0)
-                                item.DataExInfo.MaxIOConnections =
-                                    GetCurrentMaxIOConnectionsEvent?.Invoke(deviceID, item) ?? 0;
+                            FillMaxIOConnections(deviceID, item);
                             break;
                     }
 
@@ -360,26 +349,9 @@
                 switch (item.Fieldbus)
                 {
                     case DataExTableInfo.FieldbusType.Modbus:
-                        if (item.DataExInfo.MaxIOConnections == 0)
-                            item.DataExInfo.MaxIOConnections =
-                                GetCurrentMaxIOConnectionsEvent?.Invoke(deviceID, item) ?? 0;
-                        totalDataBytes += ASDataExTableInfo.FRAGMENT_DATA_LENGTH /
-                                          item.DataExInfo.MaxIOConnections;
-                        break;
                     case DataExTableInfo.FieldbusType.ModbusTcp:
-                        if (item.DataExInfo.MaxIOConnections == 0)
-                            item.DataExInfo.MaxIOConnections =
-                                GetCurrentMaxIOConnectionsEvent?.Invoke(deviceID, item) ?? 0;
-                        totalDataBytes += ASDataExTableInfo.FRAGMENT_DATA_LENGTH /
-                                          item.DataExInfo.MaxIOConnections;
-                        break;
                     case DataExTableInfo.FieldbusType.EtherNetIP:
-                        if (item.DataExInfo.MaxIOConnections == 0)
-                            item.DataExInfo.MaxIOConnections =
-                                GetCurrentMaxIOConnectionsEvent?.Invoke(deviceID, item) ??
-                                0;
-                        totalDataBytes += ASDataExTableInfo.FRAGMENT_DATA_LENGTH /
-                                          item.DataExInfo.MaxIOConnections;
+                        totalDataBytes += CountProgressBytes(deviceID, item);
                         break;
                 }
 
@@ -389,6 +361,28 @@
             progress = new Progress(totalDataBytes);
             ControllerUploadDataExchangeTable = true;
             ErrorProcessor.Record(MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Asks GetCurrentMaxIOConnectionsEvent for the connection count when the entry carries
+        /// none. A count that is already set is kept. The result is written into the entry's own
+        /// DataExInfo, which may be shared with the caller's list.
+        /// </summary>
+        private void FillMaxIOConnections(string deviceID, DataExTableInfo item)
+        {
+            if (item.DataExInfo.MaxIOConnections == 0)
+                item.DataExInfo.MaxIOConnections =
+                    GetCurrentMaxIOConnectionsEvent?.Invoke(deviceID, item) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the progress bytes of one entry after filling in a missing connection count. A
+        /// count that is still 0 after the event makes the division throw.
+        /// </summary>
+        private int CountProgressBytes(string deviceID, DataExTableInfo item)
+        {
+            FillMaxIOConnections(deviceID, item);
+            return ASDataExTableInfo.FRAGMENT_DATA_LENGTH / item.DataExInfo.MaxIOConnections;
         }
 
         /// <summary>
